When the cloud says AI is off, the QR link has two quite different outcomes, "ask again later" and "use the plain share", but both sit under one answer, told apart by a raw check on file counts. Make each outcome readable on its own, with identical behaviour.

The switch gives the other answers one outcome per label, as the TransientFailure case just above does. AiNotEnabled is the exception: its label covers two outcomes, and an if inside the body picks between them with files.GuestVisible.Count > 0 && !files.GuestVisibleLanded. The comment above that if speaks of files being in the gallery, while the condition tests the opposite, so a reader has to negate it mentally to see that this branch is the waiting one.

I split the answer into two labels, the first with a when clause, and give the condition a name, AwaitsGalleryUpload. A when clause alone would flatten the nesting but leave the count and the negated flag in the label, which is no easier to read. Moving the check into PlainAsync is tempting, since that method also looks at GuestVisible.Count, but it would mix a wait that belongs to the AI-off answer into the plain path. The helper is static and only reads the files it is given, so it adds no state to a class that is registered as a singleton.

Order matters: the guarded label has to come first, because the unguarded one matches every AiNotEnabled. With two guest-visible files and GuestVisibleLanded false, the present lines return a null link with Transient true and AiOff true; the guarded label returns the same. With the same two files landed, both forms log the plain-share message and return PlainAsync's result with AiOff set to true.

The edge case is an empty GuestVisible with GuestVisibleLanded false. There is nothing to wait for, so the helper must answer false and the call must still reach PlainAsync; dropping the count check would leave the caller asking again for files that never come. Tests should pin all three combinations, checking Transient and AiOff each time. Log texts and their levels stay as they are, and no caller has to change.

@@ -60,15 +60,13 @@
                 // A transient failure returns no link but is marked transient so the caller can
                 // ask again.
                 return new GuestQrMint(null, Transient: true, AiOff: false);
+            case ShareSendResult.AiNotEnabled when AwaitsGalleryUpload(files):
+                // Off in the cloud while the event still has AI on: once the guest's files are in the gallery the share screen's QR is the plain share.
+                _log.LogInformation("Capture: event {EventId}'s AI is off in the cloud; the share screen's QR is the plain share once its files have uploaded",
+                    eventId);
+                return new GuestQrMint(null, Transient: true, AiOff: true);
             case ShareSendResult.AiNotEnabled:
-                // Off in the cloud while the event still has AI on: once the guest's files are in the gallery the share screen's QR is the plain share.
-                if (files.GuestVisible.Count > 0 && !files.GuestVisibleLanded)
-                {
-                    _log.LogInformation("Capture: event {EventId}'s AI is off in the cloud; the share screen's QR is the plain share once its files have uploaded",
-                        eventId);
-                    return new GuestQrMint(null, Transient: true, AiOff: true);
-                }
-
+                // Off in the cloud with no upload left to wait for: go to the plain share now.
                 _log.LogInformation("Capture: event {EventId}'s AI is off in the cloud; the share screen's QR is the plain share", eventId);
                 // The plain link keeps the AiOff flag so the caller knows AI was turned off in the
                 // cloud.
@@ -80,6 +78,10 @@
                 return new GuestQrMint(null, Transient: false, AiOff: false);
         }
     }
+
+    // Guests can see some of the session's files, but those are not in the gallery yet. With no such files there is nothing to wait for.
+    private static bool AwaitsGalleryUpload(GuestQrFiles files) =>
+        files.GuestVisible.Count > 0 && !files.GuestVisibleLanded;
 
     private async Task<GuestQrMint> PlainAsync(string eventId, GuestQrFiles files, CancellationToken ct)
     {
